AlignManager only tracks the cameras that are in CameraList when it first becomes ready. If a camera is added to the list later, changes to it never raise CameraChanged. If the list shrinks or is set to null, the per-frame check indexes past the end of the array and throws on every frame from then on.

The manager should follow edits to CameraList at runtime: replacing the array, resizing it or swapping an entry. Cameras that stay in the list should keep their history, so a resize made in the same frame as the list edit is still reported. Newly added cameras should be baselined silently, the same way the first snapshot is today.

AlignManager is a two-state machine. In LIMBO, Update calls InitCameraList until CameraList is non-null and non-empty. InitCameraList fixes _total to the array length and fills four parallel arrays with each camera's pixel size, orthographic size and aspect. From then on, READY calls CheckForChange every frame. That method walks indices 0 to _total against both CameraList and the snapshot arrays, and raises CameraChanged at most once per frame when any tracked value differs.

The doc comment on InitCameraList admits that cameras added to the list later are not tracked. It does not mention the worse cases. _total is never updated, and CheckForChange reads CameraList[i] for every i below _total. If the list shrinks from [A, B] to [A], the loop reaches index 1 and throws IndexOutOfRangeException on every frame. If someone sets CameraList to null after startup, the first access throws a NullReferenceException, again on every frame. Growing the list does not throw, but the extra cameras are invisible. Callers set up the component by assigning a fresh array right after AddComponent, so replacing that array later is a natural way to use it. Today that only works when the new array is at least as long as the old one.

The fix I want is for READY to check, before comparing geometry, whether the list it is looking at is still the list it snapshotted. Three things can differ. The array reference can be different, because a new array was assigned. The length can be different. An entry can have been replaced in place, because arrays are mutable and CameraList[0] = other leaves the reference alone. So I keep two more fields. _trackedList holds the array reference from the last snapshot, and _trackedCameras holds a copy of its entries. A small CameraListChanged method compares the reference, the length against _total, and then each entry. For a handful of cameras that loop is trivial per frame.

The simple response to a list change would be to take a fresh snapshot. That has a real drawback. Suppose a camera that stays in the list is also resized in the same frame as the list edit. A fresh snapshot records the new size as the baseline, and the resize is never reported. So InitCameraList does more than re-read everything. For each camera in the new list, it looks up that camera in the previous _trackedCameras with a FindTrackedCamera helper that returns the old index or -1. If found, it copies that camera's old width, height, ortho size and aspect. If not found, it reads the current values, as the first snapshot always has. CheckForChange then runs as usual in the same frame and reports any real difference for carried-over cameras.

I considered a second option: have a list change always raise CameraChanged, on the grounds that the set changed. That would make the first snapshot in LIMBO and a later list edit behave differently. It would also fire spuriously when someone reassigns an array with identical contents. Carrying snapshots over keeps one rule for every camera: an event means the geometry of a camera that was already being watched has changed. A camera's first appearance never fires, whether it is there from the start or added later.

InitCameraList now builds the new arrays in locals and assigns them, together with _total, _trackedCameras and _trackedList, only once the loop has finished. This matters because FindTrackedCamera reads the old _trackedCameras and the old _total while the new arrays are being filled. Overwriting the fields first would make it search the half-built new list.

If the list has become null or empty, InitCameraList returns false and clears _total, _trackedCameras and _trackedList. READY then drops back to LIMBO and breaks out without calling CheckForChange, which no longer has anything valid to index. In LIMBO the existing retry picks the list up again once it is usable, and because nothing is tracked by then, that counts as a fresh start with no event. The check in Update is written as CameraListChanged() && !InitCameraList(). InitCameraList only runs when something changed, and it only sends us to LIMBO when it fails. A successful rebuild falls through to CheckForChange in the same frame.

Some behaviour stays as it is. The first snapshot still raises nothing. CheckForChange is untouched, so it still refreshes each differing snapshot and returns one true for several changes, at most once per frame. The subscription through the static CameraChanged action keeps its shape, so code that adds and removes handlers compiles and behaves as before.

A worked example. The list starts as [A] with A at 800 by 600, and READY is reached. Then the list is set to [A, B], with B at 1024 by 768, and in the same frame A becomes 640 by 480. With the present lines, _total stays 1, the event fires for A, and B is never looked at, so a later resize of B to 1280 by 720 goes unnoticed. With the new lines, CameraListChanged sees a different reference. The rebuild keeps A's 800 by 600 snapshot and baselines B at 1024 by 768. CheckForChange sees A's difference and fires once. A later resize of B fires as well.

A second example. The list goes from [A, B] to [A]. Today CheckForChange throws IndexOutOfRangeException at index 1 on every frame, and no event is ever raised again. With the new lines, the length mismatch triggers a rebuild to one camera with A's snapshot kept, and nothing fires unless A actually changed. Setting CameraList to null moves the manager to LIMBO quietly instead of throwing.

Two edge cases remain. A duplicate entry in the list resolves to the first matching old index, which gives the same values either way, so it is harmless. A destroyed camera still compares equal to itself under Unity's equality, so it does not count as a list change, and reading its properties still fails as it does today. That is a separate concern I am leaving alone. I also need to rewrite the InitCameraList doc comment, because it currently says later additions are not tracked. I will extend the READY comment to say that the event applies to changes after each camera's first snapshot.

Tests should pin down several cases. Growing the list at runtime must not fire by itself, and a later resize of the added camera must fire. Shrinking the list and setting it to null must not throw. Reassigning an array with identical contents must not fire. A resize made in the same frame as a list edit must still raise CameraChanged exactly once.

@@ -19,6 +19,8 @@
         private float[] _lastOrthoSize;
         private float[] _lastAspect;
         private STATE _state;
+        private Camera[] _trackedList;
+        private Camera[] _trackedCameras;
 
         private void Start()
         {
@@ -36,10 +38,18 @@
                     }
                     break;
                 case STATE.READY:
+                    // Edits to CameraList are folded in first; a list that became null or empty
+                    // drops back to LIMBO and is picked up again like a fresh start.
+                    if(CameraListChanged() && !InitCameraList())
+                    {
+                        _state = STATE.LIMBO;
+                        break;
+                    }
+
                     if(CheckForChange())
                     {
-                        // Fires only for changes after the initial snapshot, at most once per
-                        // frame.
+                        // Fires only for changes after each camera's first snapshot, at most once
+                        // per frame.
                         if(CameraChanged != null)
                             CameraChanged();
                     }
@@ -48,8 +58,9 @@
         }
 
         /// <summary>
-        /// Takes the first snapshot and returns false on a null or empty list, so Update retries
-        /// next frame. The count is fixed here, so cameras added to the list later are not tracked.
+        /// Takes a snapshot of CameraList and returns false on a null or empty list, so Update
+        /// retries next frame. Called again whenever the list changes: cameras that stay keep their
+        /// previous snapshot, new ones are baselined without raising CameraChanged.
         /// </summary>
         private bool InitCameraList()
         {
@@ -57,28 +68,93 @@
 
             if(CameraList != null)
             {
-                _total = CameraList.Length;
+                int total = CameraList.Length;
 
-                if(_total > 0)
+                if(total > 0)
                 {
-                    _cameraWidthLastAlign = new int[_total];
-                    _cameraHeightLastAlign = new int[_total];
-                    _lastOrthoSize = new float[_total];
-                    _lastAspect = new float[_total];
+                    int[] widths = new int[total];
+                    int[] heights = new int[total];
+                    float[] orthoSizes = new float[total];
+                    float[] aspects = new float[total];
+                    Camera[] cameras = new Camera[total];
 
-                    for(int i=0;i<_total;i++)
+                    for(int i=0;i<total;i++)
                     {
-                        _cameraWidthLastAlign[i] = CameraList[i].pixelWidth;
-                        _cameraHeightLastAlign[i] = CameraList[i].pixelHeight;
-                        _lastOrthoSize[i] = CameraList[i].orthographicSize;
-                        _lastAspect[i] = CameraList[i].aspect;
+                        Camera camera = CameraList[i];
+                        int previous = FindTrackedCamera(camera);
+
+                        cameras[i] = camera;
+
+                        if(previous >= 0)
+                        {
+                            // A camera that stays keeps its old snapshot, so a change made in the
+                            // same frame as the list edit is still reported by CheckForChange.
+                            widths[i] = _cameraWidthLastAlign[previous];
+                            heights[i] = _cameraHeightLastAlign[previous];
+                            orthoSizes[i] = _lastOrthoSize[previous];
+                            aspects[i] = _lastAspect[previous];
+                        }
+                        else
+                        {
+                            widths[i] = camera.pixelWidth;
+                            heights[i] = camera.pixelHeight;
+                            orthoSizes[i] = camera.orthographicSize;
+                            aspects[i] = camera.aspect;
+                        }
                     }
+
+                    _total = total;
+                    _cameraWidthLastAlign = widths;
+                    _cameraHeightLastAlign = heights;
+                    _lastOrthoSize = orthoSizes;
+                    _lastAspect = aspects;
+                    _trackedCameras = cameras;
+                    _trackedList = CameraList;
 
                     ret = true;
                 }
             }
 
+            if(!ret)
+            {
+                // Nothing is tracked until a usable list shows up again.
+                _total = 0;
+                _trackedCameras = null;
+                _trackedList = null;
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// True when CameraList was replaced, resized or had an entry swapped since the last snapshot.
+        /// </summary>
+        private bool CameraListChanged()
+        {
+            if(CameraList != _trackedList || CameraList == null || CameraList.Length != _total)
+                return true;
+
+            for(int i=0;i<_total;i++)
+            {
+                if(CameraList[i] != _trackedCameras[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        private int FindTrackedCamera(Camera camera)
+        {
+            if(_trackedCameras != null)
+            {
+                for(int i=0;i<_total;i++)
+                {
+                    if(_trackedCameras[i] == camera)
+                        return i;
+                }
+            }
+
+            return -1;
         }
 
         private bool CheckForChange()
